Running an actualisation scenario through the service contract is only possible as a blocking call: the calling thread waits until the TreatmentReport comes back, however long the run takes. Client code should be able to start either form of the run, by scenario code or with the scenario object, carry on working, and collect the same result later. Servers already deployed must need no change, and existing blocking callers must keep working exactly as they do now.

Today Actualiser returns a BusinessResult<TreatmentReport> directly, so a proxy built on this contract holds its thread from the request until the report arrives. A run works on a whole target dossier and exercise, so it is probably the slowest thing a client asks of this service. A user interface calling it either freezes or has to park a worker thread that does nothing but wait.

The contract offers two runs, published as Actualiser1 and Actualiser2, and both need the same treatment. The obvious move is to put more members on the existing interface, but every class that implements it would then have to supply them, and the server would appear to offer something new. The need is purely on the client side, since the messages themselves are fine. WCF lets a client describe an operation with a Begin/End pair while the server implements it synchronously, so I prefer a separate client-side interface holding only the two runs. I choose Begin/End over methods returning Task because that pattern exists in every version of WCF, and I do not want to raise the framework requirement for this.

What makes it work is that the wire description stays identical. The new interface needs the same ServiceContract name, IScenarioActualisationService, because that name goes into the message action. The operation names have to come out as Actualiser1 and Actualiser2. With AsyncPattern set, WCF strips the Begin prefix, so BeginActualiser1 gives Actualiser1. Numbering the methods also matters for another reason: two BeginActualiser overloads would both look for a single EndActualiser. Parameter names are serialised too, so they are repeated letter for letter, and the trailing callback and state are never sent. I also put StandardFaults on the new interface, so that it declares its faults the way the blocking one does.

Take a run with scenario code "MAJ01" and a null rapportId. At present the caller writes Actualiser(..., "MAJ01", null, computerName, userCode) and gets the report only when that line returns. With the new interface, BeginActualiser1 takes the same nine values plus a callback and a state, and returns an IAsyncResult at once. EndActualiser1 then hands back the same BusinessResult<TreatmentReport>. The request is still Actualiser1 carrying the same nine elements, so the server cannot tell the two apart. Passing a ScenarioActualisation object works the same way through BeginActualiser2.

Some limits remain. The binding's send timeout still applies to an asynchronous run, and a fault surfaces when the End method is called, so each Begin needs its End. A client that finds its endpoint in configuration by contract type needs an entry for the new interface, with the same address and binding. The real risk is drift: if someone renames a parameter on one side only, the server receives a default value without any error. I therefore want comments beside the contract name and the Actualiser signatures saying that the two interfaces go together.

A test should build a ContractDescription from each interface and check that the actions, the body part names and the types for Actualiser1 and Actualiser2 are equal. A second one should host a stub of the blocking contract, call it through the asynchronous interface, and check that every argument arrives, including a null rapportId.

@@ -3,6 +3,8 @@
  * etalon, running one against a target dossier and exercise, checking whether one was already
  * played, saving or deleting one, and storing a TreatmentReport for a run. Runs and report saves
  * return a TreatmentReport inside the BusinessResult.
+ *
+ * A second, client-side interface offers the two runs asynchronously under the same contract name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons
 {
+    /// <summary>
+    /// Contract implemented by the server. Its name is part of every message action, so the
+    /// client-side IScenarioActualisationServiceDynamicAsync_ForWCF has to carry the same one.
+    /// </summary>
     [ServiceContract(Name = "IScenarioActualisationService")]
     [StandardFaults]
     public interface IScenarioActualisationServiceDynamic_ForWCF
@@ -24,6 +30,8 @@
         /// <summary>
         /// WCF refuses two operations with the same name in one contract, so the Actualiser
         /// overloads are published as Actualiser1 and Actualiser2, the names clients call.
+        /// IScenarioActualisationServiceDynamicAsync_ForWCF repeats the parameters of both: their
+        /// names and types go over the wire and must be kept identical there.
         /// </summary>
         [OperationContractAttribute(Name = "Actualiser1")]
         BusinessResult<TreatmentReport> Actualiser(Guid dossierCibleId, Guid exerciceCibleId, Int32 domaineEtalonId, Guid dossierEtalonId, Guid perimetreEtalonId, string scenarioActualisationCode, Guid? rapportId, String computerName, String userCode);
@@ -54,4 +62,30 @@
         [OperationContractAttribute]
         BusinessResult<TreatmentReport> EnregistrerRapport(Guid dossierId, Int32 domaineId, ScenarioActualisation scenarioActualisation, TreatmentReport rapport);
     }
+
+    /// <summary>
+    /// Client-side view of the two Actualiser runs, for callers that must not block while a run is
+    /// in progress. The messages are those of Actualiser1 and Actualiser2: WCF drops the Begin
+    /// prefix to obtain the operation name. The server has no need to implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IScenarioActualisationService")]
+    [StandardFaults]
+    public interface IScenarioActualisationServiceDynamicAsync_ForWCF
+    {
+        /// <summary>
+        /// Starts Actualiser1. The result, or the fault, is collected with EndActualiser1.
+        /// </summary>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginActualiser1(Guid dossierCibleId, Guid exerciceCibleId, Int32 domaineEtalonId, Guid dossierEtalonId, Guid perimetreEtalonId, string scenarioActualisationCode, Guid? rapportId, String computerName, String userCode, AsyncCallback callback, object state);
+
+        BusinessResult<TreatmentReport> EndActualiser1(IAsyncResult result);
+
+        /// <summary>
+        /// Starts Actualiser2. The result, or the fault, is collected with EndActualiser2.
+        /// </summary>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginActualiser2(Guid dossierCibleId, Guid exerciceCibleId, ScenarioActualisation scenarioActualisation, Guid? rapportId, String computerName, String userCode, AsyncCallback callback, object state);
+
+        BusinessResult<TreatmentReport> EndActualiser2(IAsyncResult result);
+    }
 }
